The endless mode tests say that UI_Revive offers a revive for 5 diamonds, but they never take that offer with enough diamonds to pay. A wrong price, or a run that ends although the player paid, would go unnoticed. Please cover the paid revive from the screen: with exactly enough diamonds and with some to spare, five are taken and the run goes on past the point of death. The class description should mention this outcome too. Also, when the distance label is absent, a check that reads it should fail showing the screen, not with a bare number format error.

The class comment walks through what follows a death: the ghost potion and the relay, then UI_Revive for 5 diamonds, and it stops at the refusal, which ends the run in UI_Balance. That is only half of the offer. What a player gets for the diamonds is not described there, and as far as I know no case in this class takes the offer from the screen with enough diamonds to pay for it. This is the branch that spends a player's currency, so it deserves a check of its own.

The new case goes through the real screen: start a run, wait for UI_Revive_Yes, click it, then look at the saved diamond count and at the distance. Handing a revive straight to the game's code would exercise where the runner lands, but it would skip the price and the button, and those are exactly what is unchecked. With no ghost potion or relay in the prefs, the diamond offer should be the first one to appear, so the case needs no extra steps to get past other offers.

One amount is not enough to pin the price. With 5 diamonds and an expected remainder of 0, code that takes five and code that empties the purse look the same. A second row with 12 diamonds expects 7, which only a price of five satisfies. The first row also holds the boundary: a comparison that demands more than five would refuse a player who has exactly five. A theory with two rows says this with less repetition than two separate facts, at the cost of one more game session.

Timing matters in three places. The count is read once before the click, so that a charge made on merely showing the offer is caught. It is read again one second after the click, because a runner who keeps going might pick up diamonds on the road and blur the result; I infer that risk and prefer not to depend on it. At that same moment neither the offer nor UI_Balance(Clone) may be on the screen, which separates a real revive from a payment followed by the end of the run.

To show that the run goes on, I need the distance some seconds later. The relay case already uses 40 m as the mark that a new runner is well past the death point, and the class comment puts the first monster at about 26 m. The new case waits nine more seconds, ten in all after the click, and asks for more than 40. That the diamond revive resumes at about the same pace as the relay is probable, not certain, and should be confirmed by running the case.

That makes a third reader of the distance label. Today the start item case and the relay case each carry the same expression, which matches the label and passes the first group to int.Parse. On a screen with "label Distance: 57" it gives 57. On a screen without the label the group is an empty string, and int.Parse throws a FormatException that says nothing about what was on the screen. Copying it a third time would spread that weakness.

So I put the reading into one small helper, Meters, beside the other screen helpers. For "label Distance: 57" it still returns 57, and both existing comparisons keep their bounds. For a screen without the label it now fails through Assert.True with a message that carries the whole screen, so one sees at once whether the run had ended or a popup was in the way. It takes the screen only once, so the message shows the same text that was matched.

The class comment gains the paid outcome next to the refused one, so it matches what the cases cover. The relay case keeps its local meters variable, since the achievement range below is presumably computed from the same reading, and a second reading could differ. The thing left to verify is the price itself: the expected remainders rest on the 5 diamonds the comment states, and if the game charged a different amount for a first revive, both rows would fail and show it.

@@ -7,8 +7,8 @@
 /// Endless mode (JOBS.md J7, J9, J11d): the mode is picked in UI_SelectMode, the player names
 /// himself, UI_Ready starts the run; with no swipe the runner meets the first road's monster about
 /// 26 m in and dies, and the revive offers follow: the ghost potion and the relay (UI_ActionPro,
-/// refused by letting its time run out), then UI_Revive for 5 diamonds; refused, the run ends in
-/// UI_Balance.
+/// refused by letting its time run out), then UI_Revive for 5 diamonds; paid, the runner is revived
+/// and the run goes on; refused, it ends in UI_Balance.
 /// </summary>
 public class EndlessTests
 {
@@ -32,6 +32,15 @@
         WaitFor(game, "click UI_Menu_StartButton", 20);
         Assert.Equal("", game.Do("click UI_Menu_StartButton", "wait 1"));
         Assert.Equal("", game.Do("click EndlessMode", "wait 1"));
+    }
+
+    /// <summary>The meters run so far, read off the run's screen; without them the check fails showing the screen.</summary>
+    static int Meters(GameSession game)
+    {
+        string screen = game.Screen();
+        Match distance = Regex.Match(screen, "label Distance: (\\d+)");
+        Assert.True(distance.Success, "No distance on the screen:\n" + screen);
+        return int.Parse(distance.Groups[1].Value);
     }
 
     [Fact]
@@ -100,6 +109,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(12, 7)]
+    public void ADiamondReviveTakesFiveDiamondsAndTheRunGoesOn(int diamonds, int left)
+    {
+        using (var game = new GameSession(Prefs("\"Key_EndlessMode_PlayerName\":\"Neo\",\"Key_DiamondCount\":" + diamonds)))
+        {
+            ToEndless(game);
+            WaitFor(game, "click UI_Ready_Go", 1);
+            game.Do("click UI_Ready_Go");
+            WaitFor(game, "click UI_Revive_Yes", 30);
+            // The offer alone costs nothing.
+            Assert.Equal(diamonds.ToString(), game.Pref("Key_DiamondCount"));
+
+            game.Do("click UI_Revive_Yes", "wait 1");
+            string screen = game.Screen();
+            Assert.DoesNotContain("click UI_Revive_Yes", screen);
+            Assert.DoesNotContain("UI_Balance(Clone)", screen);
+            Assert.Equal(left.ToString(), game.Pref("Key_DiamondCount"));
+
+            // The revived runner gets well past the 26 m where he died.
+            game.Do("wait 9");
+            Assert.True(Meters(game) > 40);
+        }
+    }
+
     [Fact]
     public void StartItemsBoughtOnUI_ReadyAreUsedInTheRun()
     {
@@ -116,7 +151,7 @@
             Assert.Equal("0", game.Pref("Key_StartAddSpeedProCount"));
             Assert.Equal("0", game.Pref("Key_MagentProoCount"));
             // The sprint carries the runner past the monster that ends a plain run at 26 m.
-            Assert.True(int.Parse(Regex.Match(game.Screen(), "label Distance: (\\d+)").Groups[1].Value) > 40);
+            Assert.True(Meters(game) > 40);
         }
     }
 
@@ -198,7 +233,7 @@
 
             // The new runner runs on from the revive point; his meters count toward the achievement.
             game.Do("wait 5");
-            int meters = int.Parse(Regex.Match(game.Screen(), "label Distance: (\\d+)").Groups[1].Value);
+            int meters = Meters(game);
             Assert.True(meters > 40);
             Assert.InRange(float.Parse(game.Pref("Key_AchieveProgress1"), System.Globalization.CultureInfo.InvariantCulture), (meters - 1) / 1000f, (meters + 1) / 1000f);
         }
